Releasing an on-screen marker depends on the caller passing the same TargetType it was enabled with, and nothing stops a marker from being released twice. A never-used type throws after the marker has already gone back to the pool. A mismatched type leaves a stale entry that a later bulk release hands to the pool again. A repeated release does the same. The manager should remember each live marker's type, release it under that type whatever the caller passes, and quietly ignore markers that are not live. Callers also need a way to ask whether a marker is live, what its type is, and which markers of a type are active.

Today the manager keeps only one mapping, `_typeToTargets`, from a type to the list of markers enabled under it. `Add` puts each new marker into that list, but the marker itself carries no record of which list it is in. `DisableTarget(target, targetType)` therefore trusts its second argument completely. It calls `target.Disable()`, hands the game object back through `_targetShootPool.Return`, and only then indexes `_typeToTargets[targetType]` to remove the marker.

That ordering is what makes a wrong argument harmful rather than merely ignored. If the type has never been enabled, the indexer throws KeyNotFoundException, but the marker has already been disabled and returned. It still sits in its real list. A later `DisableAllTargets` finds it there and returns it to the pool a second time. If the type exists but is the wrong one, `Remove` quietly returns false with the same stale entry left behind. A caller releasing the same marker twice produces that double return as well. The tutorial's key marker is released from an `OnKeyOpen` callback, so if that callback ever fires twice the second call disables an object the pool may already have handed to someone else. A pool that accepts the same object twice will probably give it out twice.

The fix I want is for the manager to own the type of each live marker. I will add a second, runtime-only dictionary, `_targetToType`, filled in `Add` next to the list insertion. A marker is then tracked exactly while it is enabled. Release looks the type up there instead of trusting the caller. If the marker is not in the map, release does nothing, which makes it safe to call twice.

I considered keeping the caller's type and just checking the indexer with `TryGetValue`. That would stop the exception, but it would not fix the mismatched-type case, and it would not stop a double return to the pool. Validating the caller's type against the recorded one and throwing on a mismatch would be stricter, but the recorded type is the only one that can be correct, so there is nothing useful to report. Storing the type on the `TargetShoot` itself would also work, but that class belongs to other code, and the manager is the one that decides the grouping.

The core method becomes a new one-argument `DisableTarget(TargetShoot target)` that returns bool. It looks up the type, and returns false if the marker is not tracked. Otherwise it disables the marker, returns it to the pool, drops it from `_targetToType`, removes it from its list, and returns true. The list lookup goes through `TryGetValue` rather than the indexer. The map and the lists are kept in step by `Add`, so the list should always be there, but nothing in the release path needs to throw any more. The order of disable, return and remove stays as it is today.

The existing two-argument `DisableTarget(target, targetType)` has to stay public with the same void signature. The tutorial calls it from a lambda, and other code may too. It becomes a thin forwarder to the one-argument form and ignores `targetType`. For every caller that passes the right type, the visible result is identical. Only the broken cases change: they now release correctly or do nothing instead of throwing or leaving debris behind. The doc comment on that overload currently explains the KeyNotFoundException and the `Remove` returning false. It would become false, so I am rewriting it to say the argument is no longer used for the lookup.

Both bulk releases switch to the one-argument call. `DisableAllTargets()` still walks `_typeToTargets` and each list backwards. Release still removes the marker from that same list, so the backward loop stays necessary. The comment about the enumeration only holds if `_typeToTargets` itself is never modified during the loop, and that is still true: only the lists and the new reverse map change. I am rewording it to name `_typeToTargets` explicitly, now that "the dictionary" is ambiguous. `DisableAllTargets(TargetType)` keeps its `TryGetValue` no-op for unknown types. Its comment said "unlike in DisableTarget", which no longer holds, so that contrast goes. The header comment at the top of the file also describes `DisableTarget` and "the dictionary field", and both descriptions need updating.

The reverse map is declared `private readonly` without `[SerializeField]`, so Odin and Unity leave it alone. It is pure runtime state, and the serialized shape of `_typeToTargets` does not change, so any saved scene or prefab data keeps loading as before. One edge remains. If serialized data ever put markers into `_typeToTargets` that were never enabled at runtime, the bulk release would now skip them rather than return them to the pool. The list probably starts empty in practice, and skipping untracked objects is safer than pooling them anyway.

In `Add` I use the indexer, `_targetToType[target] = type`, rather than `Dictionary.Add`. If the pool ever handed back an object that was still tracked, enable would then overwrite the record instead of throwing in the middle of `EnableTarget`. With every release going through the map, that should not happen, because a marker leaves the map in the same call that returns it to the pool.

Since the manager now knows each marker's state, I also want to expose it. The tutorial currently has to hold on to both the marker and its type. I will add `IsTargetEnabled`, `TryGetTargetType` and `GetTargets(TargetType)`. `GetTargets` returns a snapshot from `List<T>.ToArray()`, or `Array.Empty` for a type that was never enabled. A caller can then loop over the result and release markers without corrupting the live list. `System` is already imported for `Action`, so no new using is needed.

Here is a worked example. A loot key marker is enabled as `TargetType.LootKey`, and the key's open callback fires twice, each time calling `DisableTarget(target, TargetType.LootKey)`. Today the first call disables, returns and removes it. The second call disables it again, returns the same game object to the pool again, and `Remove` returns false. With the new lines, the first call behaves the same. The second finds no entry in `_targetToType` and returns before touching the pool.

Now suppose that same marker is released as `DisableTarget(target, TargetType.Enemy)` before any enemy marker exists. Today this throws KeyNotFoundException after the pool return, and the marker stays in the LootKey list. With the new lines, it is released from the LootKey list and nothing throws. The enemy death path in `EnableEnemyTarget` is unchanged, still calling `DisableAllTargets(TargetType.Enemy)`.

Tests should pin down several cases. A double release must return to the pool exactly once, and the second call must report false. A wrong or never-enabled type passed to the two-argument overload must still empty the correct list. `DisableAllTargets()` must release every marker once and leave `IsTargetEnabled` false for all of them. `GetTargets` must return an independent copy, and an empty result for a type that was never enabled.

@@ -1,9 +1,11 @@
 /*
  * Keeps pooled on-screen markers that follow scene objects, grouped by TargetType. EnableTarget
  * takes a TargetShoot from the pool, records it under its type and attaches it to a transform with
- * an offset and the UI camera. DisableTarget undoes those steps in reverse. EnableEnemyTarget
- * builds an enemy marker on top of EnableTarget and can release every enemy marker when that enemy
- * dies. The Odin SerializedMonoBehaviour base lets the dictionary field be serialized.
+ * an offset and the UI camera. DisableTarget undoes those steps in reverse, looking the type up
+ * from a record kept at enable time, and ignores a marker that is not currently enabled.
+ * EnableEnemyTarget builds an enemy marker on top of EnableTarget and can release every enemy
+ * marker when that enemy dies. The Odin SerializedMonoBehaviour base lets the type-to-targets
+ * dictionary be serialized; the reverse record is runtime state only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         [SerializeField]
         private Dictionary<TargetType, List<TargetShoot>> _typeToTargets = new Dictionary<TargetType, List<TargetShoot>>();
+        /// <summary>
+        /// Reverse lookup filled by Add and emptied by DisableTarget. It is not serialized; a target
+        /// is in here exactly while it is enabled.
+        /// </summary>
+        private readonly Dictionary<TargetShoot, TargetType> _targetToType = new Dictionary<TargetShoot, TargetType>();
         
         public TargetShoot EnableTarget(Transform follow, TargetType targetType, Vector3 offset)
         {
@@ -56,24 +63,68 @@
                     });
         }
         
+        public bool IsTargetEnabled(TargetShoot target)
+        {
+            return _targetToType.ContainsKey(target);
+        }
+
+        public bool TryGetTargetType(TargetShoot target, out TargetType targetType)
+        {
+            return _targetToType.TryGetValue(target, out targetType);
+        }
+
         /// <summary>
-        /// The caller must pass the type the target was enabled with. A type that was never added
-        /// throws KeyNotFoundException on the lookup below. Any other type leaves the target in its
-        /// original list, where Remove just returns false.
+        /// Returns a snapshot, so the caller may disable targets while iterating over it.
         /// </summary>
-        public void DisableTarget(TargetShoot target, TargetType targetType)
+        public IReadOnlyList<TargetShoot> GetTargets(TargetType targetType)
         {
+            if (_typeToTargets.TryGetValue(targetType, out var targets))
+            {
+                return targets.ToArray();
+            }
+
+            return Array.Empty<TargetShoot>();
+        }
+
+        /// <summary>
+        /// Releases a target under the type it was enabled with. Returns false and does nothing if
+        /// the target is not currently enabled, for example because it was already released.
+        /// </summary>
+        public bool DisableTarget(TargetShoot target)
+        {
+            if (!_targetToType.TryGetValue(target, out var targetType))
+            {
+                return false;
+            }
+
             target.Disable();
             
             _targetShootPool.Return(target.gameObject);
             
-            _typeToTargets[targetType].Remove(target);
+            _targetToType.Remove(target);
+
+            if (_typeToTargets.TryGetValue(targetType, out var targets))
+            {
+                targets.Remove(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kept for callers that already know the type. The type argument is not used for the lookup:
+        /// the target is released under the type recorded when it was enabled, and a target that is
+        /// not enabled is ignored instead of throwing or being returned to the pool again.
+        /// </summary>
+        public void DisableTarget(TargetShoot target, TargetType targetType)
+        {
+            DisableTarget(target);
         }
         
         public void DisableAllTargets()
         {
-            // Only the lists are modified during this loop, never the dictionary, so enumerating
-            // the dictionary is not invalidated.
+            // Only the lists and the reverse lookup are modified during this loop, never
+            // _typeToTargets itself, so enumerating _typeToTargets is not invalidated.
             foreach (var targetsItem in _typeToTargets)
             {
                 // The loop runs backwards because DisableTarget removes from this same list; a
@@ -82,27 +133,29 @@
                 {
                     var target = targetsItem.Value[i];
 
-                    DisableTarget(target, targetsItem.Key);
+                    DisableTarget(target);
                 }
             }
         }
         
         public void DisableAllTargets(TargetType targetType)
         {
-            // An unknown type is a no-op here, unlike in DisableTarget.
+            // An unknown type is a no-op.
             if (_typeToTargets.TryGetValue(targetType, out var targets))
             {
                 for (var i = targets.Count - 1; i >= 0; i--)
                 {
                     var target = targets[i];
 
-                    DisableTarget(target, targetType);
+                    DisableTarget(target);
                 }
             }
         }
         
         private void Add(TargetType type, TargetShoot target)
         {
+            _targetToType[target] = type;
+
             if (_typeToTargets.TryGetValue(type, out List<TargetShoot> targets))
             {
                 targets.Add(target);
